The receiving difference list shows every record it is given, in list order, and a screen has no way to narrow it. On a delivery with many SKUs, an operator looking for one style or color has to scroll through everything. Screens should be able to pass typed words and see only the records whose SKU, style, color or size contains all of them, ignoring case. Clearing the words brings the whole list back. A chosen row must still lead to the right record in the caller's list, and screens that never filter must see no difference.

The adapter maps rows to records one to one. Count returns list.Count(), GetView reads list[position] for every field, and GetItem and GetItemId both hand the position straight back. Row n is therefore always record n, and nothing in between can leave a record out. The need is for a list that can be narrowed while the caller's own data stays untouched.

A screen could get part of this today by building a shorter list and constructing another adapter around it. That pushes the matching rules into each screen and loses the link to the original list, because the positions then refer to the short copy. Removing records from the shared list is worse, since the constructor keeps the caller's reference and the screen would be destroying its own data in order to search it. The narrowing belongs in the adapter, which already knows what text each row displays.

My approach is a list of source indexes, visibleRows, which is null whenever no filter is active. Each element says which record in the caller's list a row stands for. I prefer indexes to a second list of records because GetItem and GetItemId deal in indexes already, and a list of records would leave them with nothing useful to return once rows are skipped. Using null for the unfiltered case keeps that path reading the live list exactly as it does now.

The entry point is SetFilter, which takes the raw text from the screen. It splits on whitespace and drops empty pieces, so stray spaces in typed or scanned text do no harm. Null, empty and all-blank input all produce no words, and no words means the whole list. I don't want a separate clearing method, because an emptied search box naturally sends blank text.

Every word has to be found, but each may be found in a different field. An operator thinking of a red item in style S02 types both facts, and these live in different fields. Requiring the whole phrase inside one field would make that search fail, while accepting any single word would widen the list as more is typed, which is the opposite of what a search should do. The comparison is ordinal and ignores case, since these are mostly codes and culture rules would only add surprises.

Matching runs against the text the row shows. Style, color and size are currently rendered with string.Format as a bracketed code followed by a name, such as "[S01]Shirt". I move that format into FormatCodeName and use it for both binding and matching, so the two cannot drift apart. Its parameters are object because the present lines only ever pass these members to string.Format, so I have no need to assume they are strings. A missing name still renders as nothing after the bracket.

I leave the quantities out of the search. GetView shows qtyin and qtydiff as something like "10/3", and short numbers would match a great many rows by accident: typing 10 to find a color code would also bring up every record with ten received. The SKU and the three code-and-name pairs are what identify an item, and that is what someone is looking for.

Take two records. The first has sku A100, style S01 Shirt, color 01 Red and size M Medium; the second has sku B200, style S02 Trousers, color 01 Red and size L Large. Today Count is 2 whatever the operator wants, row 0 shows A100 and row 1 shows B200. With the filter text "red s02", the first record fails on s02 and the second passes, so visibleRows holds the single value 1. Count becomes 1, row 0 shows B200 with "[S02]Trousers", and GetItemId(0) returns 1, which is where B200 sits in the caller's list.

That last value matters most to callers. A click on a filtered row reports its position on screen, here 0, and a screen that indexes its own list with it would open A100. The id, and the value from GetItem, carry the index in the full list, so a screen that filters should use one of those. Without a filter both equal the position, as they do now, so existing click handling keeps working. Any screen that starts filtering still has to be checked for direct use of the position.

The constructor's comment promises that the adapter shows the caller's current contents, and a stored index list threatens that. If records are added or removed after filtering, the indexes go stale. I override NotifyDataSetChanged to reapply the current words before calling the base method, because that is the call a screen must make anyway when its data changes. SetFilter goes through the same method, so there is one path that recomputes and then refreshes.

This does leave a condition. If a caller changes the list while a filter is active and does not notify, the rows may point at records that no longer match, or past the end of a shortened list. Recomputing inside Count or GetView would hide that, but it would scan every record repeatedly during scrolling and could shift rows in the middle of a layout pass. The list view expects a notification on change in any case, so I accept the condition and state in the constructor comment when the filter is reapplied.

Android's Filterable interface, with its Filter class, is the other obvious route. It does its matching on a worker thread and publishes results through Java objects, which would mean wrapping the index list and worrying about the shared list changing during the scan. A list of differences for one receipt is probably small enough that a plain pass over a few strings per record is fine on the calling thread. If it ever proves too slow, the matching can move without altering what screens call.

Some edge behavior is worth keeping deliberately. A null list still throws in Count when no filter is set, as the comment there says, and notifying without words never touches the list. Words that match nothing give a Count of 0, an ordinary empty list. In GetView I fetch the record once through the index mapping and use it for all six fields, so a recycled row cannot mix two records. A null sku is skipped in the comparison and does not fail.

Tests should pin the unfiltered case first: Count equals the list size, and GetItemId returns its argument before any filter and again after blank text. Then the two-record example should give one row with id 1, and "RED" should give both rows in their original order. A further case should append a matching record while a filter is active, call NotifyDataSetChanged, and expect Count to grow by one. The last should search for a number that appears only in a quantity and expect no rows.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of SMSHShowDiffInfo records to rows of the shouhuo_smsh_diff_listview layout, one
- * row per record in list order. The list view asks Count for the number of rows and GetView for
+ * row per record in list order, leaving out records that do not match the words given to
+ * SetFilter. The list view asks Count for the number of rows and GetView for
  * each visible one. GetView inflates a row and caches its six TextViews in a ViewHolder on the
  * row's Tag, or reuses a recycled row's holder. Unlike the adapters that derive style, color and
  * size from the SKU, this one reads those codes and names straight from each record, so no lookup
@@ -28,26 +29,56 @@
         /// </summary>
         private List<SMSHShowDiffInfo> list;
         /// <summary>
+        /// 筛选关键字，没有关键字时不筛选
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// 筛选后各行在列表数据集中的索引，不筛选时为null
+        /// </summary>
+        private List<int> visibleRows;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="context">上下文</param>
         /// <param name="list">列表数据集</param>
         public SMSHDiffListViewAdapter(Context context, List<SMSHShowDiffInfo> list)
         {
-            // The list reference is kept as passed, so the adapter always shows the caller's
-            // current list contents when rows are bound.
+            // The list reference is kept as passed, so the adapter shows the caller's current list
+            // contents when rows are bound. An active filter is reapplied to those contents on
+            // NotifyDataSetChanged.
             this.context = context;
             this.list = list;
         }
         /// <summary>
+        /// 设置筛选关键字，只显示包含全部关键字的条目
+        /// </summary>
+        /// <param name="keyword">以空白分隔的关键字，为空时显示全部</param>
+        public void SetFilter(string keyword)
+        {
+            // A null separator array splits on any whitespace; blank text leaves no words.
+            filterWords = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// 通知数据变化，并按当前关键字重新筛选
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The stored indexes go stale when the caller's list changes, so rebuild them first.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
         /// 获取数量
         /// </summary>
         public override int Count
         {
             get
             {
-                // Count comes from the list via LINQ; a null list throws here.
-                return list.Count();
+                // Without a filter Count comes from the list via LINQ; a null list throws here.
+                return visibleRows == null ? list.Count() : visibleRows.Count;
             }
 
         }
@@ -58,8 +89,9 @@
         /// <returns></returns>
         public override Java.Lang.Object GetItem(int position)
         {
-            // The returned object is the row index, not the SMSHShowDiffInfo record.
-            return position;
+            // The returned object is the record's index in the full list, not the
+            // SMSHShowDiffInfo record. Without a filter it equals the row index.
+            return GetSourceIndex(position);
 
         }
         /// <summary>
@@ -69,8 +101,9 @@
         /// <returns></returns>
         public override long GetItemId(int position)
         {
-            // Ids are list positions, so they change if records move.
-            return position;
+            // Ids are positions in the full list, so they change if records move but not when a
+            // filter hides other rows.
+            return GetSourceIndex(position);
         }
         /// <summary>
         /// 获取列表条目视图
@@ -106,18 +139,70 @@
             }
             // Each call sets all six fields, since a recycled row still displays the record it
             // showed before.
-            viewHolder.shouhuo_smsh_diff_sku.Text = list[position].sku;
+            SMSHShowDiffInfo info = list[GetSourceIndex(position)];
+            viewHolder.shouhuo_smsh_diff_sku.Text = info.sku;
             // Shows qtyin over qtydiff, e.g. 10 and 3 give "10/3".
-            viewHolder.shouhuo_smsh_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyin, list[position].qtydiff);
-            viewHolder.shouhuo_smsh_diff_qtyplan.Text = string.Format("{0}", list[position].qtyplan);
+            viewHolder.shouhuo_smsh_diff_qtyinfo.Text = string.Format("{0}/{1}", info.qtyin, info.qtydiff);
+            viewHolder.shouhuo_smsh_diff_qtyplan.Text = string.Format("{0}", info.qtyplan);
             // Style, color and size each come from the record as a bracketed code plus name, e.g.
             // "[S01]Shirt".
-            viewHolder.shouhuo_smsh_diff_style.Text = string.Format("[{0}]{1}", list[position].style, list[position].stylename);
-            viewHolder.shouhuo_smsh_diff_clr.Text = string.Format("[{0}]{1}", list[position].clr, list[position].clrname);
-            viewHolder.shouhuo_smsh_diff_size.Text = string.Format("[{0}]{1}", list[position].size, list[position].sizename);
+            viewHolder.shouhuo_smsh_diff_style.Text = FormatCodeName(info.style, info.stylename);
+            viewHolder.shouhuo_smsh_diff_clr.Text = FormatCodeName(info.clr, info.clrname);
+            viewHolder.shouhuo_smsh_diff_size.Text = FormatCodeName(info.size, info.sizename);
 
 
             return convertView;
+        }
+        /// <summary>
+        /// 把行索引换算为列表数据集中的索引
+        /// </summary>
+        private int GetSourceIndex(int position)
+        {
+            return visibleRows == null ? position : visibleRows[position];
+        }
+        /// <summary>
+        /// 按当前关键字重新计算要显示的行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterWords.Length == 0)
+            {
+                visibleRows = null;
+                return;
+            }
+            List<int> rows = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsMatch(list[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+            visibleRows = rows;
+        }
+        /// <summary>
+        /// 判断条目是否包含全部关键字
+        /// </summary>
+        private bool IsMatch(SMSHShowDiffInfo info)
+        {
+            // Searches the texts the row displays, except quantities, whose short numbers would
+            // match by accident. Each word may be found in a different text.
+            string[] texts =
+            {
+                info.sku,
+                FormatCodeName(info.style, info.stylename),
+                FormatCodeName(info.clr, info.clrname),
+                FormatCodeName(info.size, info.sizename)
+            };
+            return filterWords.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// 组合代码和名称的显示文本
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
         }
         /// <summary>
         /// Extends Java.Lang.Object because Tag accepts only Java objects.
